Composition.Build has grown into one long method that mixes two jobs. It decides the order in which services come to life and how they refer to each other, and it also spells out the internals of the server launcher, the account service, the UI-thread callback handling and the scheduler. Locals that matter to only one of these stay in scope for the rest of the method. Make Build read as an overview of the wiring, with those four groups set apart. Startup order, behaviour and the returned values must stay exactly as they are.

What I want from a composition root is that I can read it top to bottom and see what depends on what. Build does not give me that today. Next to the lines that link services sit details that only one service cares about: two lambdas for ServerLauncher, four helper objects for AccountService, a multi-line delegate for the over-limit callbacks, and a store plus a host for the scheduler.

The cost is mostly scope. httpGet, sessionStore, authClient and entitlementClient are needed only to construct AccountService, yet they stay visible for the rest of the method. The same goes for overLimitDispatcher, which only the onUi delegate reads, and for scheduleStore, which only SchedulerService takes. Someone adding a service has to work out which locals are shared wiring and which are leftovers of an earlier block.

I cut along what each group takes in and gives back. The launcher needs the catalog and yields a ServerLauncher. The account needs the platform config and the data folder and yields an AccountService. The UI callback handling needs nothing but the current thread and yields an Action<Action>. The scheduler needs the data folder, controller, supervisor and clock and yields a host with its tick service. Each has a narrow input and one result, so each becomes a private static method: BuildLauncher, BuildAccount, BuildUiInvoker and BuildScheduler.

I could instead wrap everything in a result class, or introduce a container. The class comment calls this a manual composition root, so a container would go against its stated intent. A result type would touch the public signature while leaving the body as crowded as before. The main window deconstructs eight values from Build in a fixed order, and private methods leave that alone, so they are the smaller and safer step.

Some things deliberately remain in Build. The platform config stays a local, because the anon-key check and the over-limit coordinator use it after the account is built; loading it inside BuildAccount would mean loading it twice or returning it as a second value. SteamCmd also stays, since it goes into the updaters and is returned as well. The call to SetHostingSupervisor stays because it ties two finished services together, which is exactly what Build should show.

Order is the main risk in moving construction code, so each call sits where its block stands now. The launcher is still created before SteamCmd, the account still directly after the platform config loads, and the scheduler still last before the return. Inside the methods I keep the sequence too: HttpGet, then the session store, then the two clients, then the service. If a constructor reads a file or throws, it does so at the same point as before.

The callback handling is the one place where the shape changes a little. Today the delegate tests overLimitDispatcher for null on every call, although that local is assigned once and never again. In BuildUiInvoker I test once and return one of two delegates. Because the captured value cannot change after it is read, the choice comes out the same for every later callback. It still matters that GetForCurrentThread runs during Build and not inside the delegate, since the thread that invokes a callback may be a different one.

Take Build called on the UI thread, where GetForCurrentThread gives a queue. Under the present lines onUi skips the null branch and hands the callback to TryEnqueue; under the new ones the returned delegate does just that. Now take Build called on a thread without a queue. The dispatcher is null, the present delegate runs a() and returns, and the new method returns a => a(), which also runs the callback inline on whichever thread invokes it. When TryEnqueue returns false, the callback is lost in both versions. I keep the comment that says so, because changing that would be a separate behavioural decision.

For the launcher, consider an entry whose AppId the catalog does not know. The null-conditional on Find suggests that it returns null there, and the fallback then gives a Steam launch app id of 0. Both lambdas move over word for word, so the result is 0 before and after, and a known entry still gets its SteamLaunchAppId. The stop command keeps coming from ConsoleCommands.For with the same two arguments.

The scheduler currently ends up in the return value as a nested pair, (schedulerHost, scheduler). BuildScheduler returns that pair with the element names Host and Scheduler, so Build can put it straight into the last slot. Code that reads either element by name or by position keeps working. Nothing starts ticking during construction, and the comment saying that the caller starts the schedules moves into the method's summary.

Extracting methods forces me to write down parameter types that var hides today. GameCatalog.LoadBuiltIn probably returns a GameCatalog and PlatformConfig.Load probably a PlatformConfig, as the names of such factories suggest, but a compile has to confirm both. The clock is plainly a SystemClock, so I pass it under that type and the constructor of SchedulerService sees the same argument type as now.

As this is meant to preserve behaviour, a test should pin the seams, not new results. The useful one calls Build on a thread without a dispatcher queue and checks that all eight values are non-null and that the last one carries both a host and a scheduler. That needs a disposable data folder, and whether the default folder can be redirected still has to be checked. Failing that, a normal start of the app exercises every one of the four methods once.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Manual composition root: wires the Core services into a ready <see cref="AppController"/> for the UI.
+/// <see cref="Build"/> holds the order and the links between services; groups with internals of
+/// their own are put together in the private methods below it.
 /// </summary>
 public static class Composition
 {
@@ -48,11 +50,7 @@
         var settings = store.Load().Settings;
         var catalog = GameCatalog.LoadBuiltIn();
 
-        // Stop command per server entry; the Steam launch app id comes from the catalog (0 when unknown).
-        var launcher = new ServerLauncher(
-            new ServerProcess(),
-            entry => ConsoleCommands.For(entry, catalog.Find(entry.AppId)).Stop,
-            entry => catalog.Find(entry.AppId)?.SteamLaunchAppId ?? 0);
+        var launcher = BuildLauncher(catalog);
         var steam = new SteamCmd(settings.LibraryRoot, new ProcessRunner(), new HttpFileDownloader());
         var updaters = new UpdaterFactory(new IServerUpdater[]
         {
@@ -63,13 +61,9 @@
         var controller = new AppController(store, catalog,
             new FolderDetector(catalog), updaters, launcher, appData, clock);
 
-        // Account: platform config, embedded session store and the auth/entitlement clients.
+        // Account: the platform config stays a local here because later services take it too.
         var pc = PlatformConfig.Load(appData);
-        var httpGet = new HttpGet();
-        var sessionStore = new SessionStore(appData, SecretProtectorFactory.Create(appData));
-        var authClient = new SupabaseAuthClient(httpGet, pc);
-        var entitlementClient = new EntitlementClient(httpGet, pc);
-        var account = new AccountService(pc, authClient, entitlementClient, sessionStore);
+        var account = BuildAccount(pc, appData);
         // Sign-in still gets built without an anon key; the problem shows up as a host error in
         // the event log instead of stopping startup.
         if (!pc.HasAnonKey)
@@ -88,18 +82,8 @@
         // the supervisor, so it is attached after both exist.
         controller.SetHostingSupervisor(supervisor);
 
-        // Over-limit coordination runs its callbacks on the UI dispatcher when one exists,
-        // otherwise inline.
-        var overLimitDispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
-        // The dispatcher is taken from the thread that calls Build; called off the UI thread,
-        // callbacks run inline on the caller's thread.
-        Action<Action> onUi = a =>
-        {
-            if (overLimitDispatcher is null) { a(); return; }
-            // If TryEnqueue returns false, for example once the queue has shut down, the callback
-            // is silently dropped.
-            overLimitDispatcher.TryEnqueue(() => a());
-        };
+        // Over-limit coordination hands its callbacks to the UI thread where there is one.
+        var onUi = BuildUiInvoker();
         var overLimit = new OverLimitCoordinator(account, supervisor, controller,
             new Fenrania.Core.Account.OverLimitStore(appData), pc, onUi);
 
@@ -109,15 +93,53 @@
         // App self-update against the configured feed.
         var appUpdate = new AppUpdateService(pc.UpdateFeedUrl);
 
-        // Schedules: construct only; the caller starts them.
+        var scheduler = BuildScheduler(appData, controller, supervisor, clock);
+
+        return (controller, supervisor, steam, account, overLimit, remoteSupervisor, appUpdate, scheduler);
+    }
+
+    /// <summary>
+    /// Stop command per server entry; the Steam launch app id comes from the catalog (0 when unknown).
+    /// </summary>
+    private static ServerLauncher BuildLauncher(GameCatalog catalog) => new ServerLauncher(
+        new ServerProcess(),
+        entry => ConsoleCommands.For(entry, catalog.Find(entry.AppId)).Stop,
+        entry => catalog.Find(entry.AppId)?.SteamLaunchAppId ?? 0);
+
+    /// <summary>Account service over the embedded session store and the auth/entitlement clients.</summary>
+    private static AccountService BuildAccount(PlatformConfig pc, string appData)
+    {
+        var httpGet = new HttpGet();
+        var sessionStore = new SessionStore(appData, SecretProtectorFactory.Create(appData));
+        var authClient = new SupabaseAuthClient(httpGet, pc);
+        var entitlementClient = new EntitlementClient(httpGet, pc);
+        return new AccountService(pc, authClient, entitlementClient, sessionStore);
+    }
+
+    /// <summary>
+    /// Runs callbacks on the UI dispatcher when one exists, otherwise inline. The dispatcher is
+    /// taken from the thread that calls this method, not from the one that invokes a callback.
+    /// </summary>
+    private static Action<Action> BuildUiInvoker()
+    {
+        var dispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+        if (dispatcher is null) return a => a();
+        // If TryEnqueue returns false, for example once the queue has shut down, the callback
+        // is silently dropped.
+        return a => dispatcher.TryEnqueue(() => a());
+    }
+
+    /// <summary>
+    /// Schedules: construct only; the caller starts them. The host and the scheduler are returned
+    /// together so the caller can start ticking once the UI is ready.
+    /// </summary>
+    private static (AppControllerSchedulerHost Host, SchedulerTickService Scheduler) BuildScheduler(
+        string appData, AppController controller, HostingSupervisor supervisor, SystemClock clock)
+    {
         var scheduleStore = new ScheduleStore(appData);
-        // The host and the scheduler are returned together so the caller can start ticking once
-        // the UI is ready.
-        var schedulerHost = new AppControllerSchedulerHost(controller, controller.EventLog, supervisor);
+        var host = new AppControllerSchedulerHost(controller, controller.EventLog, supervisor);
         var scheduler = new SchedulerTickService(
-            new SchedulerService(scheduleStore, schedulerHost, clock, TimeZoneInfo.Local));
-
-        return (controller, supervisor, steam, account, overLimit, remoteSupervisor, appUpdate,
-            (schedulerHost, scheduler));
+            new SchedulerService(scheduleStore, host, clock, TimeZoneInfo.Local));
+        return (host, scheduler);
     }
 }
